Saving a product series group for one trade can also change the group of other trades. This happens when a component's entry for the trade has no group of its own and uses the component's default group. SaveProduktfolgenGruppe then replaces that default, so every other trade on the component that relies on it gets the new group as well. A save must affect only the trade it is given. Later queries for that trade should return the saved group, and all other trades should keep the group they had. The comments should describe this behaviour.

SaveProduktfolgenGruppe takes a group and a gewerkId, and its summary promises to replace the group in the trade's product information. For each component it looks up the entry in info.GewerkListe whose Id equals gewerkId and then distinguishes two cases. If the entry's own group has the saved id, the entry receives the new group. If the entry has no own group and info.ProduktfolgenGruppe has the saved id, the new group goes into info.ProduktfolgenGruppe.

The second case is the cause of the problem. info.ProduktfolgenGruppe belongs to the component, not to the trade, and it serves every entry that has no group of its own. Writing to it therefore changes the result for trades that the caller never named. The method has the right entry in hand at that moment, but it stores the group one level too high.

Take a component with default group P1 and two entries, W and G, neither with its own group. Today, saving a new P1 for W fails the first condition because W's own group is null, and meets the second because the default's id is P1. The default is replaced, so G falls back to the new P1 too. If someone then saves another P1 for G, the default is replaced again and W silently loses the version saved for it.

With the new logic, the same first save computes currentGruppe as the default P1, finds the ids equal and stores the new group in W's entry. The default is still the loaded P1, so G keeps what it had. A later save for G compares against that default, matches and fills G's entry, while W keeps its own version. The order of saves for different trades no longer matters.

The present behaviour is also inconsistent with itself. If W had its own P1 from the start, the first case would apply and the save would already stay within W. Whether a save leaks thus depends on how the component file happens to express the group, which a caller passing only a group and a gewerkId has no reason to know. I therefore extend the behaviour of the first case to the second instead of inventing a new rule.

One alternative is to keep replacing the default and first copy the old default into every other entry without a group. That would protect the other trades, but it writes to entries unrelated to the save and still alters the component's default. Another is to refuse the save when the group comes from the default, but then a group that the query offers for a trade could not be saved for it. Storing the group in the trade's entry is smaller and matches the existing summary.

The two conditions collapse into one comparison: the entry's own group, or the default if there is none, must have the saved id. An own group with a different id still blocks the replacement, even if the default matches, because the default is not what that trade uses. A component without an entry for the trade is still left alone, and I make that an explicit early continue. This also means that a group whose Id is null no longer runs into a null entry, where the present first condition compares null with null and then dereferences gewerk. Such a group also no longer matches an entry without its own group whose default has a real id.

The fix relies on GetGewerkProduktfolgenGruppen preferring an entry's own group over the default. The two existing cases strongly suggest that it does, but I still have to check it, because otherwise the saved group would not appear in queries for the trade. I also want to check whether any code reads the default group directly and expects a save to show up there. ComponentRepository.DefaultInstance is used by the drawing functions, the quick fixes and the product data code, so a leaked default can affect much of a running session.

One limit remains. The query probably returns the loaded group objects rather than copies, so a caller that modifies a default group in place still affects all trades sharing that object, whatever the save does. Copying groups on every query would be a different change with its own consequences, so I leave it out. Several comments need attention, though. The header says that later queries return the new group without restricting this to the trade, and the query and lookup comments should say that an id is only meaningful together with its trade.

A test should load a component with a default group and two entries without their own groups, save a new group object with the same id for one trade, and check that this trade returns the new object and the other the old one. It should then save a third object for the second trade and check that the first trade's group survives. Further cases should cover an entry with its own matching group, an entry whose own group has a different id while the default matches, and a component without an entry for the trade. The last two must stay unchanged after the save.

@@ -4,7 +4,10 @@
  * come only from GetForPathAndId, because the constructor is private. The constructor loads the
  * components in ordinal path order, translating their texts, and then loads the group files of the
  * other part. Group queries scan the loaded components on each call. SaveProduktfolgenGruppe
- * changes those components in memory, so later queries already return the new group.
+ * stores the new group in the entries of the given trade, in memory only. Later queries for that
+ * trade already return the new group, while all other trades keep the group they had before. The
+ * default group of a component, which serves every trade without a group of its own, is never
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,9 @@
 
         /// <summary>
         /// The product series groups that the components name for the trade (see
-        /// ComponentProductInformation.GetGewerkProduktfolgenGruppen), each id once.
+        /// ComponentProductInformation.GetGewerkProduktfolgenGruppen), each id once. The result holds
+        /// for this trade only: another trade can have a different group under the same id, for
+        /// example after SaveProduktfolgenGruppe was called for one of the two.
         /// </summary>
         public IEnumerable<ProduktfolgenGruppe> GetProduktfolgenGruppen(string gewerkId)
         {
@@ -95,28 +100,39 @@
         public ProduktfolgenGruppe TryGetProduktfolgenGruppe(string produktfolgenGruppeId, string gewerkId)
         {
             // Ids compare with ordinal string equality, and the result is null when no component
-            // of the trade names the group.
+            // of the trade names the group. A group is identified by its id together with the
+            // trade, so a group saved for one trade is not found here through another trade.
             return GetProduktfolgenGruppen(gewerkId).FirstOrDefault(g => g.Id == produktfolgenGruppeId);
         }
 
         /// <summary>
         /// Puts the group in place of the group with the same id in the trade's product information of
-        /// every component (in memory; the component files are not written).
+        /// every component (in memory; the component files are not written). Only the given trade is
+        /// affected. If the trade has used the default group of a component so far, it gets the new
+        /// group as its own, and the default group stays as it is for the other trades. Components
+        /// that have no entry for the trade, or use a group with another id for it, are not changed.
         /// </summary>
         public void SaveProduktfolgenGruppe(ProduktfolgenGruppe produktfolgenGruppe, string gewerkId)
         {
             foreach (var info in _components.Select(c => c.ComponentProductInformation))
             {
                 var gewerk = info.GewerkListe.FirstOrDefault(g => g.Id == gewerkId);
-                // There are two replacement cases. If the trade entry has its own group with this
-                // id, that group is replaced. If the entry exists but has no group of its own, and
-                // the component's default group has this id, the default is replaced. A component
-                // with no entry for the trade keeps its default group untouched, even when the ids
-                // match.
-                if (gewerk?.ProduktfolgenGruppe?.Id == produktfolgenGruppe.Id)
+                // A component with no entry for the trade is left untouched, even when the id of its
+                // default group matches.
+                if (gewerk == null)
+                    continue;
+
+                // The trade uses its own group, or the component's default group if it has none.
+                // An own group with another id hides the default, so the default is not compared
+                // in that case.
+                var currentGruppe = gewerk.ProduktfolgenGruppe ?? info.ProduktfolgenGruppe;
+
+                // The new group always goes into the trade entry, never into the default group,
+                // because the default is shared by all trades without a group of their own.
+                // Example: the trades W and G both use the default P1. Saving a new P1 for W gives
+                // W the new group, and G keeps the old P1.
+                if (currentGruppe?.Id == produktfolgenGruppe.Id)
                     gewerk.ProduktfolgenGruppe = produktfolgenGruppe;
-                else if (gewerk != null && gewerk.ProduktfolgenGruppe == null && info.ProduktfolgenGruppe?.Id == produktfolgenGruppe.Id)
-                    info.ProduktfolgenGruppe = produktfolgenGruppe;
             }
         }
 
